The separator for the "split with separator" command (ID 0xF4) can only be typed as a hex byte. Anyone who wants a semicolon or a space must look up its code first. Anything else, such as a quoted character or the word "tab", makes the option bytes turn into null with no hint why. The box should also accept a character in single quotes, a "0x"-prefixed hex value, and a few common separator names. Saved records should show those common separators by name. Existing hex input and the stored byte format must not change.

Today the separator byte is written in one place. Inside GetOptionsBytes, when commandId equals 0xF4, a non-empty textBox_Separator.Text goes straight into HEXString.ToByte. An empty text writes 0x09, with the comment "default to Tab". On the way in, the byte constructor fills the box with HEXString.FromByte(_optionBytes[6]). So the box is a raw hex field in both directions. The record layout itself is fine: one byte at index 6, only for ID 0xF4.

The weakness is in what a person can type. A separator is by nature a character: tab, comma, semicolon, space, line feed. The code already treats it that way, since its only default is Tab. Yet a user has to translate ";" into 3B by hand. Any input HEXString.ToByte cannot parse probably throws. The catch in GetOptionsBytes then returns null, and textBox_TextChanged passes that null on through OptionParameterChanged. Typing ';' or tab therefore silently drops the whole option record until the text becomes valid hex again.

I want the text box to understand a few more forms and still produce exactly one byte. First, a single character in single quotes, for example ';' or ' '. Second, a hex value with a 0x or 0X prefix. Third, a small set of names: TAB, LF, CR, SPACE, COMMA and SEMICOLON, in any letter case. Everything that parses today must give the same byte, so plain hex keeps going through HEXString.ToByte unchanged. The empty text keeps its Tab default.

The names must not collide with hex. I check each one: T, L, R, P, O and S are not hex digits, so none of them could have been accepted as hex before. Putting them ahead of the hex fallback therefore changes no existing input. Only the name check and the 0x check trim and upper-case the text. The hex fallback gets the original string, so whitespace around hex behaves exactly as it does today, whatever HEXString.ToByte makes of it. A whitespace-only text misses the quote and name checks and reaches HEXString.ToByte as before.

The quoted form needs one guard. A C# char can exceed 0xFF, and a plain cast to byte would silently cut off the high bits, so '€' would become some unrelated byte. Instead I throw an Exception with a message in the file's usual style. GetOptionsBytes catches it and returns null, just as it does now for bad hex. So a character that does not fit in a byte is treated like any other invalid separator rather than corrupting the record. A quoted single quote, three apostrophes, is valid and gives 0x27.

For the 0x prefix I strip the two characters from the upper-cased, trimmed text and pass the rest to HEXString.ToByte. That call is already used in the file. HEXString.ToByte may or may not accept a prefix on its own; stripping it myself makes the form work either way. I require more than two characters so that a bare "0x" falls through to the old path instead of passing an empty string.

I put the parsing in a private static helper, ParseSeparator, in the Functions region. The four-line branch in GetOptionsBytes then shrinks to a single Add call plus an updated comment. The old comment says the text is parsed as hex and that the empty text writes 0x09. Both statements change meaning, so the comment must be rewritten. It should now say the forms are resolved by the helper and that an unreadable text still leads to null.

The names live in a static readonly Dictionary<string, byte> next to the other constants in the Variables region. System.Collections.Generic is already imported, so no new using is needed. A dictionary gives TryGetValue for parsing and can be walked for the reverse lookup. The values are unique, so the reverse lookup does not depend on enumeration order.

The reverse direction matters for round trips. If the box accepts TAB but a loaded record still shows 09, the two forms coexist in a confusing way. So the byte constructor shows the name when the stored byte has one, and falls back to HEXString.FromByte otherwise. Every name parses back to the same byte and every hex string did already, so load-then-save still produces the same byte at index 6. The only visible difference is that a loaded tab, comma or similar now reads as its name.

I also give textBox_Separator a tooltip in the parameterless constructor, beside the existing IsEnabled = false. Otherwise nobody can discover the new forms. Setting it in code keeps the hint next to the table it describes. If the XAML ever sets a tooltip on that box, this one would replace it; probably there is none today. Enabling and disabling of the box by command type stays as it is.

Other approaches the code suggests are weaker. I could let a one-character text stand for itself without quotes, but that is ambiguous with hex: "A" or "9" already mean 0x0A and 0x09, and changing that would alter existing input. I could also keep the last valid separator instead of returning null. That changes what OptionParameterChanged delivers for bad input, which the task does not ask for. Widening the record to store a string is out, because the byte layout is what the constructor and the consumers of these bytes rely on.

Two examples. Take a record 00 F4 00 00 00 FF 09. Today the box shows 09. With the new lines it shows TAB, and GetOptionsBytes writes 09 back at index 6 as before. Now suppose the user types ';' with ID 0xF4 selected. Today HEXString.ToByte(";'") style input almost certainly throws, GetOptionsBytes returns null and the event carries null. With the new lines the quoted form yields 0x3B, so the record ends in 3B. " semicolon " and "0x3b" give the same byte, while "3B" still goes through HEXString.ToByte exactly as before.

A test should cover several cases. Every previously valid hex text must give the same byte as HEXString.ToByte. The empty text must give 0x09. Each name in upper and lower case must map to its value. Quoted characters, including the quoted apostrophe, must map to their codes. A quoted character above 0xFF must make GetOptionsBytes return null. The "0x" prefix must work and a bare "0x" must fall through. Loading a 0xF4 record with 0x09, 0x3B and an unnamed byte such as 0x7C should show TAB, SEMICOLON and the hex text, and saving immediately must reproduce the original seven bytes.

Callers are unaffected in signature. The command control builds the control from its option bytes, reads GetOptionsBytes once and subscribes to OptionParameterChanged. None of that changes, and for any record it could pass today the returned bytes stay identical.

@@ -43,6 +43,21 @@
         private const string firstExtraItem = "Rotate ASCII";
 
         /// <summary>
+        /// Names accepted in the separator box for common separators, compared in upper case.
+        /// None of them is valid hex, so plain hex input keeps its old meaning. The byte
+        /// constructor also shows a loaded separator by its name when it has one.
+        /// </summary>
+        private static readonly Dictionary<string, byte> separatorNames = new Dictionary<string, byte>
+        {
+            { "TAB", 0x09 },
+            { "LF", 0x0A },
+            { "CR", 0x0D },
+            { "SPACE", 0x20 },
+            { "COMMA", 0x2C },
+            { "SEMICOLON", 0x3B },
+        };
+
+        /// <summary>
         /// Combo indices of the block starts, filled by the constructor's scan and used in both
         /// ID-to-index and index-to-ID mapping.
         /// </summary>
@@ -118,6 +133,7 @@
             }
 
             this.textBox_Separator.IsEnabled = false;
+            this.textBox_Separator.ToolTip = "Separator: hex (09 or 0x09), a quoted character (';') or TAB, LF, CR, SPACE, COMMA, SEMICOLON";
             
         }
 
@@ -264,7 +280,8 @@
 
                     if (_optionBytes[1] == (byte)0xF4) // Split with separator
                     {
-                        this.textBox_Separator.Text = HEXString.FromByte(_optionBytes[6]);
+                        // Named separators are shown by name, all others as hex.
+                        this.textBox_Separator.Text = ConvertOptions.FormatSeparator(_optionBytes[6]);
                     }
                 }              
 
@@ -359,6 +376,62 @@
         #region Functions
 
         /// <summary>
+        /// Turns the separator text into the byte written for 0xF4. Accepted are an empty text
+        /// (Tab), a single character in single quotes, one of the names in separatorNames, a hex
+        /// value with a 0x prefix and plain hex as before. Anything else throws, which makes
+        /// GetOptionsBytes return null.
+        /// </summary>
+        private static byte ParseSeparator(string _text)
+        {
+            if (_text.Length == 0)
+            {
+                return (byte)0x09; // default to Tab
+            }
+
+            // A single character in quotes, for example ';', stands for its own code.
+            if (_text.Length == 3 && _text[0] == '\'' && _text[2] == '\'')
+            {
+                if (_text[1] > 0xFF)
+                {
+                    throw new Exception("Separator must be a single byte character!");
+                }
+                return (byte)_text[1];
+            }
+
+            string name = _text.Trim().ToUpperInvariant();
+            byte namedValue;
+            if (ConvertOptions.separatorNames.TryGetValue(name, out namedValue))
+            {
+                return namedValue;
+            }
+
+            if (name.Length > 2 && name.StartsWith("0X", StringComparison.Ordinal))
+            {
+                return HEXString.ToByte(name.Substring(2));
+            }
+
+            // Plain hex goes through unchanged, exactly as before.
+            return HEXString.ToByte(_text);
+        }
+
+        /// <summary>
+        /// Shows a separator byte by its name from separatorNames, or as hex if it has none.
+        /// Every result parses back to the same byte in ParseSeparator.
+        /// </summary>
+        private static string FormatSeparator(byte _value)
+        {
+            foreach (KeyValuePair<string, byte> entry in ConvertOptions.separatorNames)
+            {
+                if (entry.Value == _value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return HEXString.FromByte(_value);
+        }
+
+        /// <summary>
         /// Serializes the controls into the layout the byte constructor reads, so a record read in
         /// and written back keeps the same ID. Returns null if any step throws, for example when a
         /// radio button's IsChecked is null.
@@ -446,10 +519,9 @@
 
                     if (commandId == 0xF4) // Split with separator
                     {
-                        // An empty separator text writes 0x09; otherwise the text is parsed as
-                        // hex, and a parse exception makes the method return null.
-                        if (this.textBox_Separator.Text.Length>0) resendOptions.Add(HEXString.ToByte(this.textBox_Separator.Text));
-                        else resendOptions.Add(0x09); // default to Tab
+                        // ParseSeparator resolves empty text (Tab), quoted characters, names and
+                        // hex; text it cannot read throws and makes the method return null.
+                        resendOptions.Add(ConvertOptions.ParseSeparator(this.textBox_Separator.Text));
                     }
                 }
 
